The SAP Logon card can open only one connection, the one named in the target app's arguments. Retries repeat that same name, so when a system is down for maintenance the card fails even though an equivalent connection may be available. Let users optionally name a second SAP connection on the card, next to the retry options. It should be tried once the first connection has failed or produced no window, with the same timeout and retry settings, but not after cancellation. If both fail, the second outcome is reported. Cards that leave it empty must behave as they do today.

The card knows exactly one SAP connection. `ActivateApplicationAsync` copies `targetApp.Arguments` into `actionData.ConnectionName`, calls `SAPLogonAsync` once and returns the `Window` of whatever comes back. The retry options, `Retries` and `DelayBetweenRetries`, travel inside the same `SAPLogonData`, so however many attempts the service makes, they can only concern that one name. Retrying helps with a slow start or a brief network problem. It does nothing for a system that is down for an hour.

A workflow author can probably work around this today by putting two cards in a try/catch, but then everything inside the card has to be duplicated or moved into a separate workflow. The card is the better owner of this choice, because it already decides the connection name and already carries the options about what happens when opening does not succeed at first. So I want one more optional input beside the retry options, an `InArgument<string>` called `FallbackConnectionName`.

One alternative is to let the existing arguments string carry several names with a separator. I reject that, because the string is used whole as the connection name today, and any separator I pick could already occur in somebody's connection description. A list of fallbacks is also possible, but each extra entry adds another full round of timeout and retries, and a single alternative covers the primary and standby case. A list could come later if it is ever needed.

The awkward part is getting the value to where it is used. Arguments are evaluated in `GetActivityData`, which has the context, while `ActivateApplicationAsync` receives only the target app and a token. An ordinary instance field would be wrong, since one activity object may serve several executions and they would overwrite each other's value. The object that links the two methods is the `SAPLogonData` held in `CustomData`, so the fallback name has to be tied to that object.

I could derive a private class from `SAPLogonData` and put the name there. But the same object is then passed to the action service, and I would have to check that nothing there depends on the exact type. A `ConditionalWeakTable` keyed by the data object avoids the question: the service still receives a plain `SAPLogonData`, keys are compared by reference, and an entry does not keep its key alive, so finished runs leave nothing behind. It does rely on `CustomData` being the very object that `GetActivityData` returned. That is probably so, given the direct cast, but it should be confirmed, because a copied object would quietly lose the fallback.

Take a card whose arguments are "PRD-A", with a fallback of "PRD-B", and suppose the service throws for the first name. Under the present lines the exception leaves `ActivateApplicationAsync` and "PRD-B" has no place to be entered at all. Under the new lines the exception is caught, a warning with its message goes to the trace, `ConnectionName` becomes "PRD-B" and the service is called a second time; if that call reports a window, the card gets it. If the service returns null for "PRD-A", the present code returns a null window, whereas the new code treats that as a failure to open and also moves on to "PRD-B".

Now take the same card with the fallback unset, or set to a few spaces. `string.IsNullOrWhiteSpace` keeps it out of the table, the lookup fails, and there is a single call with "PRD-A" whose result or exception goes straight to the caller. That path has no try block around it, so null stays null and exceptions keep their type. This matters because existing workflows, and the places in the program that create the card with `new NSAPLogon()`, never set the new input.

Cancellation needs care. If the token is cancelled during the first attempt, starting a second logon would be the opposite of what was asked. The exception filter therefore catches only while the token is not cancelled, and a null window with a cancelled token is returned as it is. I check the token rather than the exception type, because an `OperationCanceledException` raised for some internal reason while the caller has not cancelled is still just a failed first attempt.

When both connections fail, I let the second outcome through unchanged. Wrapping both errors in an `AggregateException` would preserve more detail, but handlers around the card that look for particular exception types would stop matching. The first error would otherwise vanish, which makes a fallback hard to diagnose, so the trace warning keeps it. The warning also covers the null window case, because a run that silently lands on the standby system would be confusing.

Both attempts use the same data object with only the name changed, so `Timeout`, the path and the retry settings apply to each in full. In the worst case a card with a fallback can therefore take about twice as long before it fails. Splitting the timeout would shorten the first attempt merely because a fallback was entered, which seems worse, so I state the doubling in the property description. To avoid repeating the call, I move the name assignment and the service call into a small private method.

The existing options take their display texts from localized resources and their defaults from `NextArgumentSetting` keys. New resource entries and a new settings key would have to be defined elsewhere, so for now I use the plain `DisplayName` and `Description` attributes and reuse the existing options category. The cost is English text in the property grid until the resources gain entries. `NSAPLogonValidator` is registered for this activity and probably needs no change for an optional input, though that is worth a look.

Tests can pass a fake action service through the internal constructor's resolver and record `ConnectionName` at each call, copying the string because the object is reused. They should pin one call when the fallback is empty or blank, one call when the first name yields a window, and two calls in order after an exception or a null result. They should also cover the second exception surfacing when both fail, and no second call once the token is cancelled.

@@ -3,11 +3,14 @@
  * base card behaviour. GetActivityData packs Retries and DelayBetweenRetries into an SAPLogonData.
  * ActivateApplicationAsync takes that object back from the target app's CustomData, fills in the
  * timeout, executable path and connection name, and calls the activity action service, returning
- * the window it reports. Browser and element inputs of the base card are hidden from the property
+ * the window it reports. If a fallback connection is set and the first one fails or gives no window,
+ * the service is called once more with the fallback name. Browser and element inputs of the base
+ * card are hidden from the property
  * grid.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UiPath.Core;
 using UiPath.UIAutomationNext.Activities.Attributes;
@@ -28,6 +31,12 @@
     [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.ActivityNameSAPLogon)), LocalizedDescription(nameof(UiPath_UIAutomationNext.ActivityDescriptionSAPLogon)), LocalizedActivityCategory()]
     public class NSAPLogon : NApplicationCard
     {
+        /// <summary>
+        /// Fallback connection names by the activity data they were evaluated with. The activity
+        /// object can be shared between executions, so the name is not kept in an instance field.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SAPLogonData, string> _fallbackConnectionNames = new ConditionalWeakTable<SAPLogonData, string>();
+
         private readonly Lazy<IActivityActionService> _activityActionService;
 
         public NSAPLogon() : this(null)
@@ -58,6 +67,15 @@
         [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.PropertySAPLogonRetryInterval))]
         [LocalizedDescription(nameof(UiPath_UIAutomationNext.PropertySAPLogonRetryIntervalDescription)), LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryOptions))]
         public InArgument<double> DelayBetweenRetries { get; set; }
+
+        /// <summary>
+        /// Optional. An empty or blank value means that only the target app's own connection is
+        /// tried.
+        /// </summary>
+        [DefaultValue(null)]
+        [DisplayName("Fallback connection")]
+        [Description("The SAP connection to open if the first one cannot be opened. The timeout and the retry options apply to each connection separately, so a failure can take twice as long."), LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryOptions))]
+        public InArgument<string> FallbackConnectionName { get; set; }
 
         /// <summary>
         /// The hidden overrides are auto-properties, so their values are stored in this class
@@ -91,9 +109,23 @@
         {
             // The delay is entered in seconds and converted with SecondsToMilliseconds before it
             // is stored.
-            return new SAPLogonData() { Activity = this, Retries = Retries.Get(context), DelayBetweenRetries = DelayBetweenRetries.Get(context).SecondsToMilliseconds() };
+            var activityData = new SAPLogonData() { Activity = this, Retries = Retries.Get(context), DelayBetweenRetries = DelayBetweenRetries.Get(context).SecondsToMilliseconds() };
+
+            // The fallback name is kept beside the data, so the action service still receives a
+            // plain SAPLogonData.
+            var fallbackConnectionName = FallbackConnectionName.Get(context);
+            if (!string.IsNullOrWhiteSpace(fallbackConnectionName))
+            {
+                _fallbackConnectionNames.Add(activityData, fallbackConnectionName);
+            }
+
+            return activityData;
         }
 
+        /// <summary>
+        /// Opens the target app's connection, then the fallback connection if there is one and the
+        /// first attempt failed or gave no window. The fallback is not tried after cancellation.
+        /// </summary>
         internal override async Task<IUiNodeX> ActivateApplicationAsync(ITargetApp targetApp, System.Threading.CancellationToken token)
         {
             // The cast assumes CustomData holds an SAPLogonData, such as the one from
@@ -104,7 +136,33 @@
             actionData.Timeout = targetApp.Timeout;
             actionData.SAPLogonPath = targetApp.FilePath;
             // The target app's Arguments string is used as the SAP connection name.
-            actionData.ConnectionName = targetApp.Arguments;
+            if (!_fallbackConnectionNames.TryGetValue(actionData, out var fallbackConnectionName))
+            {
+                return await OpenConnectionAsync(actionData, targetApp.Arguments, token);
+            }
+
+            try
+            {
+                var window = await OpenConnectionAsync(actionData, targetApp.Arguments, token);
+                if (window != null || token.IsCancellationRequested)
+                {
+                    return window;
+                }
+
+                System.Diagnostics.Trace.TraceWarning("The SAP connection gave no window. Trying the fallback connection.");
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // Only the outcome of the fallback reaches the caller, so the first error is traced.
+                System.Diagnostics.Trace.TraceWarning($"The SAP connection could not be opened. Trying the fallback connection. {ex.Message}");
+            }
+
+            return await OpenConnectionAsync(actionData, fallbackConnectionName, token);
+        }
+
+        private async Task<IUiNodeX> OpenConnectionAsync(SAPLogonData actionData, string connectionName, System.Threading.CancellationToken token)
+        {
+            actionData.ConnectionName = connectionName;
 
             // A null service result gives a null window instead of throwing.
             return (await _activityActionService.Value.SAPLogonAsync(actionData, token))?.Window;
